A KEK_EVENT stores the codes of its results as one semicolon-separated text, but a dictionary entry offers no way to tell whether its own code is among them. Provide that check on the entry, matching whole codes only, so code 1 is not mistaken for 12.

The header comment states that KEK_EVENT reads Code from the entries referenced by its expertise links and builds the semicolon-separated UsedResultCodes text from them. That covers only the direction from entries to text. Nothing in the Methods region or the header mentions the way back, so code that holds an entry and such a text has to take the text apart itself. The tempting shortcut is a substring search, and it is wrong as soon as one code's digits occur inside another code.

I want an instance method, IsUsedIn, that takes the text and returns a bool. It splits on the semicolon and compares each trimmed part with the entry's Code as text. Parsing every part to an integer would also work, but it would need a rule for parts that are not numbers, and comparing text avoids that. Taking a string rather than a KEK_EVENT keeps the method usable on any copy of the text, and it leaves the entry independent of how the event object is loaded.

Take the text "12;3". For an entry with Code 1, a caller's substring search finds "1" inside "12" and wrongly says yes. IsUsedIn compares "1" with "12" and then with "3", and returns false. For an entry with Code 3, it returns true on the second part. Trimming means that "12; 3" gives the same answers, so the result does not depend on whether the writer puts a space after the separator.

A null or empty text gives false, because no codes are recorded. An entry whose Code is not filled in yet also needs care: its text form is probably empty, and it would then match the empty part in "12;" or "12;;3", so I return false before the loop. Tests should pin down the 1 against 12 case, a match at the first and last position, the space after a semicolon, and the unfilled Code with a trailing semicolon. The dictionary form binds only to Code, Name and ShortName, so a new method does not affect it. The header comment should mention the check beside the description of the text.

@@ -4,6 +4,7 @@
  * Fields collection. Name constants key the typed property getters, and GetInstance creates or
  * loads entries either globally or through an Apartment. KEK_EVENT reads Code from the entries
  * referenced by its expertise links to build its semicolon-separated UsedResultCodes text.
+ * IsUsedIn checks an entry against such a text.
  */
 using System;
 
@@ -145,6 +146,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells whether Code is one of the codes in a KEK_EVENT.UsedResultCodes text. Whole codes
+		/// are compared, so code 1 is not found in "12;3". An entry without a Code is never found.
+		/// </summary>
+		public bool IsUsedIn (string usedResultCodes)
+			{
+			if (string.IsNullOrEmpty(usedResultCodes)) return false;
+			string code = Convert.ToString(Code.Value);
+			if (string.IsNullOrEmpty(code)) return false;
+			foreach (string usedCode in usedResultCodes.Split(';'))
+				{
+				if (usedCode.Trim() == code) return true;
+				}
+			return false;
+			}
+
+
+		/// <summary>
 		/// A null apartment goes to BaseObject.GetInstance. Otherwise the apartment creates the
 		/// object.
 		/// </summary>
